The Swagger setup names the JWT security scheme with the same "Bearer" string in two places, and the header comment has to warn that they must stay in sync. The security requirement also repeats the scheme's details, including an "oauth2" scheme that contradicts the definition. The requirement should simply point at the declared scheme, and its id should be written once. The generated OpenAPI document must stay exactly as it is.

Right now `ConfigureSwagger` registers a security definition under the key "Bearer". It then builds an `OpenApiSecurityRequirement` whose key is a second, hand-built `OpenApiSecurityScheme`, which points back at that definition through an `OpenApiReference` with `Id = "Bearer"`. The header comment openly admits the weakness: the two Bearer strings must match. Nothing enforces that except someone reading the comment. If someone renames one and not the other, the requirement silently references a scheme that does not exist, and the Swagger UI stops attaching the token.

The requirement object also carries `Scheme = "oauth2"`, `Name = "Bearer"` and `In = ParameterLocation.Header`. This is an older copy-paste idiom. When a scheme carries a `Reference`, the requirement is serialized by that reference's id alone, so these three properties never reach the document. They are noise, and the "oauth2" value actively misleads a reader, because the definition above is an ApiKey scheme in the header. The nested double-brace collection initializer adds to the clutter. It is the dictionary `Add` form, and it hides the fact that the requirement is just a map from a referenced scheme to its scope list.

I plan to introduce a private constant, `BearerSchemeId`, inside the static class. I will use it both as the definition's key and as the reference id, so the pairing is enforced by the compiler rather than by a comment. The requirement will keep only the `Reference` and be written with an indexer initializer, `[scheme] = new List<string>()`. That reads as one entry mapping the referenced scheme to an empty scope list. I keep `List<string>` rather than switching to `Array.Empty<string>()` so no new import is needed and the value type stays what it is today. I leave `Scheme = "Bearer"` on the definition alone. That property describes the HTTP auth scheme, not the definition id, and it is a separate concept that happens to share the spelling. Tying it to the constant would wrongly couple the two.

The alternative the code suggests is to keep the literals and just drop the dead properties. That would still leave the sync hazard the comment warns about, which is the real awkwardness. Switching the definition to `SecuritySchemeType.Http` would be a more modern idiom, but it changes the published document and how clients send the token, so that is out of scope.

Compatibility is straightforward. The constant's value is "Bearer", so the definition is still registered under "Bearer" and the requirement still serializes as `{"Bearer": []}`. For example, today the document's `components.securitySchemes` has a "Bearer" entry of type apiKey, name Authorization, in header. Every operation's `security` is `[{"Bearer": []}]`. After the change both outputs are identical: the dropped properties were never emitted, and the ids are the same string. The only caller, `Startup`, calls `Swagger.ConfigureSwagger(services)`, and that signature does not change. The constant is private, so nothing outside can come to depend on it.

Edge cases are few. `OpenApiSecurityRequirement` is a dictionary keyed by scheme instances, compared by their reference id. With a single entry, the indexer and `Add` behave the same. The header comment must be rewritten, since its "two strings must match" warning becomes false once one constant backs both. A useful test would generate the Swagger document and assert two things: `securitySchemes` contains the key "Bearer", and each operation's security requirement references exactly that key with an empty scope list. That pins the document against future renames.

@@ -1,8 +1,8 @@
 /*
  * Configures Swagger generation so the OpenAPI document advertises a JWT sent in the Authorization
- * header and names each operation after its action method. The scheme is declared once as Bearer
- * and then required for every operation through a reference to that id, so the two Bearer strings
- * must match.
+ * header and names each operation after its action method. The scheme is declared once under
+ * BearerSchemeId and then required for every operation through a reference to that same id, so
+ * the definition and the requirement cannot drift apart.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,11 +13,13 @@
 {
     internal static class Swagger
     {
+        private const string BearerSchemeId = "Bearer";
+
         internal static void ConfigureSwagger(this IServiceCollection services)
         {
             services.AddSwaggerGen(options =>
             {
-                options.AddSecurityDefinition("Bearer",
+                options.AddSecurityDefinition(BearerSchemeId,
                     new OpenApiSecurityScheme
                     {
                         Description =
@@ -33,22 +35,18 @@
                 options.CustomOperationIds(apiDesc =>
                     apiDesc.TryGetMethodInfo(out var methodInfo) ? methodInfo.Name : null);
 
+                // A referenced scheme is serialized by its id alone, so the reference is all the
+                // requirement needs; the scheme's details live in the definition above.
                 options.AddSecurityRequirement(new OpenApiSecurityRequirement
                 {
+                    [new OpenApiSecurityScheme
                     {
-                        new OpenApiSecurityScheme
+                        Reference = new OpenApiReference
                         {
-                            Reference = new OpenApiReference
-                            {
-                                Type = ReferenceType.SecurityScheme,
-                                Id = "Bearer"
-                            },
-                            Scheme = "oauth2",
-                            Name = "Bearer",
-                            In = ParameterLocation.Header
-                        },
-                        new List<string>()
-                    }
+                            Type = ReferenceType.SecurityScheme,
+                            Id = BearerSchemeId
+                        }
+                    }] = new List<string>()
                 });
             });
         }
